Only the first wave is checked in full. When a wave spawns again, after the player leaves the area or after a cleared wave, the tests look at two peds at most, and sometimes only that the peds exist. A bad offset, health value, relationship group or fight target on a later wave would go unnoticed. Nothing covers a wave that is partly killed, the wave that follows a ped deleted elsewhere, or where the wave after a cleared one appears if the player has moved. Every spawned wave should be checked as fully as the first, and these cases should be covered.

The first test carries the whole description of a correct wave. It has a ten-point offset table in a local `points` array and a loop over twenty peds. The loop checks the position through `AssertAt`, plus existence, the model hash, the "HATES_PLAYER" relationship group, health 400, `CanRagdoll` and `CanSufferCriticalHits` set false, and the player as `Task.FightTarget`. No other test reuses any of this. The leaving test checks the second wave with two `AssertAt` calls, `second[0]` at (326, 0, 10) and `second[13]` at (300, 24, 10). The clearing test only asserts that each new ped exists, is not dead, and is not from the first wave. The deleted-ped test stops once the old wave is gone and never ticks again.

Because of this, respawning is the weakest part of the suite. If the script set health or the relationship group only on the first spawn, or had an off-by-one in the offsets on a later spawn (for example index 5 placed wrong around (300, 0)), the leaving test would still pass. Its two spot checks cover points 0 and 3, and ped 5 is at neither. The clearing test would pass even if the replacement wave spawned far from the player with default health.

I want the first test's checks to apply to any spawned wave, around any base position. So I lift the offset table out of the first test into a static `Points` field and write an instance helper, `AssertWaveAround(wave, x, y, z)`. It runs the same loop, with `AssertAt` given `x + Points[i % 10][0]` and `y + Points[i % 10][1]`. The helper can't be static because it compares the fight target with the `player` field. I also check `wave.Distinct().Count()` equals 20. Two peds share each point, so the positions alone can't show whether the script stored the same ped in two fields.

The first test then calls the helper with (0, 0, 10). Its checks stay exactly as they are, since the offsets added to zero are the old table values. It keeps its own second tick that compares `Wave()` with `wave` and counts the "playing" lines.

I considered a table of expected absolute positions for each respawn test. That would copy the offset table three or four times, and any future change to the offsets would have to be made in every copy. The script spawns relative to the player, so offsets plus a base is the right form. It also keeps the exact-float comparison in `AssertAt` safe, because every base I use is a whole number.

In the leaving test the two `AssertAt` calls give way to `AssertWaveAround(second, 300, 0, 10)`. No check is lost. `second[0]` must still be at (326, 0, 10) and `second[13]` at (300, 24, 10). For example, `second[5]` now has to be at (315, 0, 10) and `second[19]` at (300, 6, 10), and today neither is checked. I rewrite the comment there so it states the two old spot values as examples and says the whole wave is checked. The `Intersect` check and the "playing" count of 2 stay.

In the clearing test I keep the existing existence, not-dead and not-from-first-wave assertion and add `AssertWaveAround(Wave(), 0, 0, 10)` after it. The player hasn't moved there, so the new wave must sit on the same points as the first one.

Moving the player in that test would make it harder to read, so a separate test covers the player moving after a clear. It spawns, kills all twenty, ticks through the seven-second clear, moves the player to (50, -40, 10), ticks, and asserts the wave around that point. Ped 3 should be at (50, -16, 10) and ped 0 at (76, -40, 10). The old wave is already deleted, so the move should not count as leaving an area. "stopped" should still be 1 and "playing" 2. This does cost another seven-second tick. I accept that, because it is the only way to see whether the replacement follows the player or reuses the old base.

A partly killed wave is missing entirely. The deleted-ped test comment says one deleted ped keeps the wave from counting as cleared, which implies the clear condition is about every ped being dead. The obvious companion case is nineteen dead and one alive. My new test kills `wave.Take(19)`, times the next tick, and asserts it ends well under seven seconds (0 to 6999 ms). It also asserts that the stored wave is unchanged, every ped still exists, `wave[19]` is not dead, there is no "stopped" line, and "playing" is still 1.

I have to be careful about fight orders in that test. The existing tests show two orders from the spawning tick and one per later tick of a live wave. They don't say whether dead peds in a partly live wave get orders. So I only assert about the survivor: three orders after the second tick. Then I kill the survivor and tick again. That tick must take at least 7000 ms, delete all twenty, leave exactly one "stopped" line, and leave the survivor at three orders. The clearing test already shows that the tick which finds a wave dead gives no order.

The deleted-ped test gets a tail. After the player goes to (0, 500, 10) and the wave is deleted, one more tick must produce a full wave around (0, 500, 10), share no ped with the old wave (`Intersect` is empty), and bring "playing" to 2. This shows that a wave ended by leaving, even one whose clearing was blocked, does not leave the script stuck.

For timing, the new test uses `clock.Restart()` on the same `Stopwatch` rather than a second one. `Assert.InRange` with a long actual and int bounds already compiles in the clearing test, so the same form works here.

The header comment lists what the tests cover. It would be wrong without the partly killed wave, the wave after a clear, and the full check of every spawn, so I extend that sentence. Nothing else changes. All tests stay in the one class so they keep running one after another against the shared player, and no existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * reading its twenty Zombie fields by reflection. Each test gets a fresh instance whose
  * constructor sends console output into a buffer, puts the shared player at (0, 0, 10) and creates
  * a new script, so audio lines are counted per test. The tests cover spawning, repeated fight
- * orders, leaving the area, clearing a wave with its seven-second wait, and a wave with a ped
- * deleted elsewhere.
+ * orders, leaving the area, a partly killed wave, clearing a wave with its seven-second wait and
+ * the wave that follows it, and a wave with a ped deleted elsewhere. Every wave that spawns is
+ * checked in full for place and setup.
  */
 using System;
 using System.Diagnostics;
@@ -48,18 +49,19 @@
         Assert.Equal(new[] { x, y, z }, new[] { ped.Position.X, ped.Position.Y, ped.Position.Z });
     }
 
-    [Fact]
-    public void FirstTickSpawnsTwentyHostilePedsTwoAtEachOfTenPoints()
-    {
-        script.RaiseTick();
-        Ped[] wave = Wave();
-        // Ten offsets from the player at (0, 0): ped i and ped i + 10 share point i % 10, so
-        // wave[0] and wave[10] are both at (26, 0, 10).
-        float[][] points = { new[] { 26f, 0 }, new[] { 23f, 0 }, new[] { 19f, 0 }, new[] { 0, 24f }, new[] { 0, 19f },
-            new[] { 15f, 0 }, new[] { 11f, 0 }, new[] { 5f, 0 }, new[] { 0, 14f }, new[] { 0, 6f } };
+    // Ten offsets from the player: ped i and ped i + 10 share point i % 10, so wave[0] and
+    // wave[10] both take (26, 0).
+    static readonly float[][] Points = { new[] { 26f, 0 }, new[] { 23f, 0 }, new[] { 19f, 0 }, new[] { 0, 24f }, new[] { 0, 19f },
+        new[] { 15f, 0 }, new[] { 11f, 0 }, new[] { 5f, 0 }, new[] { 0, 14f }, new[] { 0, 6f } };
+
+    void AssertWaveAround(Ped[] wave, float x, float y, float z)
+    {
+        // Checks a whole freshly spawned wave: twenty different peds at the ten offsets from
+        // (x, y), all set up to hunt the player.
+        Assert.Equal(20, wave.Distinct().Count());
         for (int i = 0; i < 20; i++)
         {
-            AssertAt(wave[i], points[i % 10][0], points[i % 10][1], 10);
+            AssertAt(wave[i], x + Points[i % 10][0], y + Points[i % 10][1], z);
             Assert.True(Entity.Exists(wave[i]));
             Assert.Equal(-1404353274, wave[i].Model.Hash);
             Assert.Equal(Function.Call<int>(Hash.GET_HASH_KEY, "HATES_PLAYER"), wave[i].RelationshipGroup);
@@ -68,6 +70,15 @@
             Assert.False(wave[i].CanSufferCriticalHits);
             Assert.Same(player, wave[i].Task.FightTarget);
         }
+    }
+
+    [Fact]
+    public void FirstTickSpawnsTwentyHostilePedsTwoAtEachOfTenPoints()
+    {
+        script.RaiseTick();
+        Ped[] wave = Wave();
+        // Around the player at (0, 0), wave[0] and wave[10] are both at (26, 0, 10).
+        AssertWaveAround(wave, 0, 0, 10);
         Assert.Equal(1, AudioLines("playing"));
 
         // With the wave alive, a second tick spawns nothing and starts no more audio.
@@ -86,6 +97,36 @@
         script.RaiseTick();
         script.RaiseTick();
         Assert.All(Wave(), ped => Assert.Equal(4, ped.Task.FightOrders));
+    }
+
+    [Fact]
+    public void AWaveWithOnePedLeftAliveIsNotClearedUntilThatPedDies()
+    {
+        script.RaiseTick();
+        Ped[] wave = Wave();
+        // Nineteen dead peds are not a cleared wave: the tick must not wait seven seconds or stop
+        // the audio, and nothing is deleted.
+        foreach (Ped ped in wave.Take(19))
+            ped.Health = 0;
+        Stopwatch clock = Stopwatch.StartNew();
+        script.RaiseTick();
+        Assert.InRange(clock.ElapsedMilliseconds, 0, 6999);
+        Assert.Equal(wave, Wave());
+        Assert.All(wave, ped => Assert.True(Entity.Exists(ped)));
+        Assert.False(wave[19].IsDead);
+        // The survivor got an order from the second tick as well, so it has three.
+        Assert.Equal(3, wave[19].Task.FightOrders);
+        Assert.Equal(0, AudioLines("stopped"));
+        Assert.Equal(1, AudioLines("playing"));
+
+        // Killing the last one clears the wave on the next tick, which gives no further order.
+        wave[19].Health = 0;
+        clock.Restart();
+        script.RaiseTick();
+        Assert.InRange(clock.ElapsedMilliseconds, 7000, 60000);
+        Assert.All(wave, ped => Assert.False(Entity.Exists(ped)));
+        Assert.Equal(3, wave[19].Task.FightOrders);
+        Assert.Equal(1, AudioLines("stopped"));
     }
 
     [Fact]
@@ -111,10 +152,9 @@
         script.RaiseTick();
         Ped[] second = Wave();
         Assert.Empty(second.Intersect(first));
-        // The new wave uses the same offsets around (300, 0, 10): second[0] takes (26, 0) and
-        // second[13] takes point 3, (0, 24).
-        AssertAt(second[0], 326, 0, 10);
-        AssertAt(second[13], 300, 24, 10);
+        // The new wave uses the same offsets around (300, 0, 10), so second[0] is at (326, 0, 10)
+        // and second[13] takes point 3, (300, 24, 10); every ped is checked, not just those two.
+        AssertWaveAround(second, 300, 0, 10);
         Assert.Equal(2, AudioLines("playing"));
     }
 
@@ -137,6 +177,23 @@
 
         script.RaiseTick();
         Assert.All(Wave(), ped => Assert.True(Entity.Exists(ped) && !ped.IsDead && !first.Contains(ped)));
+        AssertWaveAround(Wave(), 0, 0, 10);
+        Assert.Equal(2, AudioLines("playing"));
+    }
+
+    [Fact]
+    public void AfterAClearedWaveTheNextWaveSpawnsAroundWhereThePlayerThenStands()
+    {
+        script.RaiseTick();
+        foreach (Ped ped in Wave())
+            ped.Health = 0;
+        script.RaiseTick();
+        // The player walks off after the wave is cleared; the new wave follows the player, not
+        // the old spawn point, and the move is not a second stop.
+        player.Position = new Vector3(50, -40, 10);
+        script.RaiseTick();
+        AssertWaveAround(Wave(), 50, -40, 10);
+        Assert.Equal(1, AudioLines("stopped"));
         Assert.Equal(2, AudioLines("playing"));
     }
 
@@ -160,5 +217,11 @@
         script.RaiseTick();
         Assert.All(wave, ped => Assert.False(Entity.Exists(ped)));
         Assert.Equal(1, AudioLines("stopped"));
+
+        // With the old wave gone, the next tick spawns a full new wave around the new position.
+        script.RaiseTick();
+        Assert.Empty(Wave().Intersect(wave));
+        AssertWaveAround(Wave(), 0, 500, 10);
+        Assert.Equal(2, AudioLines("playing"));
     }
 }
